Payroll records can carry a Batch at Run.Input.Scenario or Run.Result.Benefits under a scenario version other than 7, or with no scenario at all, and the insert rules say nothing. Batch belongs to version 7 only, so such a record holds data its declared version does not account for. Inserts like that should be refused with the existing ledger:payroll-benefit-version error. Records of other versions where Batch is absent or JSON null must still be accepted, and version 7 rules stay as they are. Downgrading must keep working, including on databases that have already taken this migration.

The present rules treat Batch from one side only. The benefit trigger ends with a pair of tests that demand an object at Run.Input.Scenario.Batch and at Run.Result.Benefits.Batch, and the header ties that demand to version 7. Nothing states the converse, that a payload of another version must not carry a Batch. Employment already gets that treatment: its trigger aborts when Run.Employee.Employment is an object and the version IS NOT 7. Batch is the other part of version 7 and deserves the same rule.

Take a payload with version 5 that satisfies everything version 5 needs and also has an object at Run.Input.Scenario.Batch. Today it goes in, because no condition looks at Batch for version 5. The stored row then claims a version whose rules know nothing of the batch it holds, and whatever reads it by version probably ignores that part silently. Refusing it at insert is much cheaper than explaining it later.

There is a second way in. The benefit rule only concerns payloads that have a scenario, so a record with no scenario but an object at Run.Result.Benefits.Batch is not examined by it at all. That decides where the new rule lives. Another OR branch inside Payroll_BenefitVersion would be shorter, but it would inherit the scenario condition and miss this case. A trigger of its own, Payroll_BatchVersion, follows the shape of the employment trigger and works whether or not a scenario exists. It also leaves the long benefit condition untouched, which matters because Down has to rebuild the older form of it.

The condition is that the version IS NOT 7 and at least one of the two Batch positions has a json_type different from 'null'. IS NOT is the right operator for the version, since a missing version gives NULL and NULL IS NOT 7 is true. With a plain <> a payload without a version would slip through, and that is exactly the scenario-less case I want to catch.

For the Batch positions I do want the plain <>. An absent Batch makes json_type return NULL, the comparison yields NULL, and a WHEN that is NULL does not fire. A JSON null gives 'null', which is not different from 'null', so it does not fire either. I let null through on purpose: a serializer may well write unset members out as null for older versions, and those inserts are legitimate today. Any other type, be it an object, array, string or number, is a real value in a place where the version allows none.

Working the cases through: for the version 5 payload, 5 IS NOT 7 is true and 'object' <> 'null' is true, so the insert now aborts. For version 6 with Run.Input.Scenario.Batch set to null and no Batch under the benefits, the two comparisons give false and NULL, their OR is NULL, and the row is accepted as before. For version 7 the first test is false, so the new trigger never fires and the existing demand for two objects remains the only say on Batch.

For the error I reuse ledger:payroll-benefit-version rather than coin a new code. The fault is the same in kind, benefit content that does not fit the scenario version, and any code that translates these strings probably knows this one already. It also helps with ordering. SQLite does not promise an order among several BEFORE INSERT triggers on one table, so a payload that breaks both the benefit rule and the batch rule gets the same code whichever fires first. A payload that breaks the batch and employment rules together may report either code; it was refused before and still is.

Down needs one more drop. The employment trigger is dropped plainly, but the batch trigger has to go with IF EXISTS. A database that has already recorded this migration will not run Up again, so it has no Payroll_BatchVersion, and a plain DROP TRIGGER would fail and block its downgrade. The drop sits after the guard, so a refused downgrade still leaves every trigger in place.

The same fact limits what this achieves: databases already at this migration do not gain the rule. Whether any such database matters still has to be checked; if one does, a later migration should create the trigger there. The downgrade stays safe either way.

I leave the guard's count alone. Where the new trigger has been active, a row with a real Batch can only be version 7, and the guard already counts those. Where it has not, a stray Batch under an older version may sit in the table, but the version 1 to 6 rule being restored never objected to it, so refusing the downgrade over it would be a new obstacle nobody asks for. The comments on the file, the class and both methods do need to follow, since they speak of one additional trigger and of both triggers being dropped.

Tests should insert a version 5 payload with a Batch object in each of the two positions and expect the benefit code, then a payload with no scenario and a Batch under the benefits. They should also show that version 6 passes with Batch absent and with Batch null, and that a complete version 7 payload still passes. For the downgrade, one test should run Down after a normal Up and another after removing Payroll_BatchVersion by hand, and both should end with neither additional trigger present.

@@ -1,10 +1,12 @@
 /*
- * Adds scenario version 7 to the PayrollRecords insert trigger and creates a second insert trigger
- * that polices Employment objects in the payload. Version 7 must carry a Batch object under both
- * Run.Input.Scenario and Run.Result.Benefits, on top of the Combination, Settlement and
- * Adjustments checks. It does not need MonthAllocation, which only version 6 requires. Down
- * refuses while any row has version 7 or an object at Employee.Employment, then drops both
- * triggers and restores the version 1 to 6 benefit rule.
+ * Adds scenario version 7 to the PayrollRecords insert trigger and creates two more insert
+ * triggers: one keeps Batch out of payloads of any other version, the other polices Employment
+ * objects in the payload. Version 7 must carry a Batch object under both Run.Input.Scenario and
+ * Run.Result.Benefits, on top of the Combination, Settlement and Adjustments checks. It does not
+ * need MonthAllocation, which only version 6 requires. A payload of another version, or of none,
+ * may leave Batch out or hold JSON null there, but nothing else. Down refuses while any row has
+ * version 7 or an object at Employee.Employment, then drops all three triggers and restores the
+ * version 1 to 6 benefit rule.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,7 +18,7 @@
     /// <summary>
     /// This has the latest ID among these migrations, so it runs last on upgrade and first on
     /// downgrade. Its Down must put the benefit trigger back exactly as MonthAllocations' Up built
-    /// it.
+    /// it, and must leave neither the batch trigger nor the employment trigger behind.
     /// </summary>
     [DbContext(typeof(LedgerDbContext))]
     [Migration("20261024235500_PayrollPaymentsReentry")]
@@ -25,7 +27,13 @@
         /// <summary>
         /// Batch sits directly under Scenario and under Benefits, not under Combination, so a
         /// version 7 payload lacking Run.Result.Benefits.Batch gets NULL from json_type and is
-        /// rejected. The new employment trigger fires even without a scenario. It aborts when
+        /// rejected. The benefit trigger asks nothing about Batch in the other versions and skips
+        /// a payload without a scenario, so Payroll_BatchVersion covers both cases. It aborts when
+        /// either Batch holds anything but JSON null and the version is not 7, a missing version
+        /// included. An absent Batch gives NULL from json_type, the comparison with 'null' is then
+        /// NULL as well, and the row passes. The abort code is the benefit trigger's own, so a
+        /// payload that breaks both rules reports the same code whichever trigger fires first.
+        /// The new employment trigger also fires even without a scenario. It aborts when
         /// Employee.Employment exists but is not an object, JSON null included, because json_type
         /// returns 'null' for it. It also aborts when Run.Employee.Employment is an object and the
         /// version is anything but 7, including a missing version, since NULL IS NOT 7 is true.
@@ -58,6 +66,11 @@
                       (json_type(NEW.Payload,'$.Run.Input.Scenario.Batch') IS NOT 'object'
                         OR json_type(NEW.Payload,'$.Run.Result.Benefits.Batch') IS NOT 'object')))
                 BEGIN SELECT RAISE(ABORT,'ledger:payroll-benefit-version'); END;
+                CREATE TRIGGER Payroll_BatchVersion BEFORE INSERT ON PayrollRecords
+                WHEN json_extract(NEW.Payload,'$.Run.Input.Scenario.Version') IS NOT 7
+                  AND (json_type(NEW.Payload,'$.Run.Input.Scenario.Batch')<>'null'
+                    OR json_type(NEW.Payload,'$.Run.Result.Benefits.Batch')<>'null')
+                BEGIN SELECT RAISE(ABORT,'ledger:payroll-benefit-version'); END;
                 CREATE TRIGGER Payroll_EmploymentVersion BEFORE INSERT ON PayrollRecords
                 WHEN (json_type(NEW.Payload,'$.Employee.Employment') IS NOT NULL AND json_type(NEW.Payload,'$.Employee.Employment') IS NOT 'object')
                   OR (json_type(NEW.Payload,'$.Run.Employee.Employment')='object' AND json_extract(NEW.Payload,'$.Run.Input.Scenario.Version') IS NOT 7)
@@ -69,7 +82,10 @@
         /// an Employee.Employment object. A single row of either kind makes CHECK(Value=0) fail
         /// before any trigger is dropped. Payroll_EmploymentVersion is dropped rather than
         /// rewritten, because Up creates it without IF NOT EXISTS and so it cannot have existed
-        /// beforehand.
+        /// beforehand. Payroll_BatchVersion is dropped too, but with IF EXISTS: a database that
+        /// took this migration before Up created that trigger does not have it, and must still be
+        /// able to downgrade. The guard needs no count of its own for Batch, because the trigger
+        /// ties a Batch to version 7 and those rows are counted already.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
             => migrationBuilder.Sql("""
@@ -77,6 +93,7 @@
                 INSERT INTO PayrollDownGuard SELECT count(*) FROM PayrollRecords WHERE json_extract(Payload,'$.Run.Input.Scenario.Version')=7 OR json_type(Payload,'$.Employee.Employment')='object';
                 DROP TABLE PayrollDownGuard;
                 DROP TRIGGER Payroll_EmploymentVersion;
+                DROP TRIGGER IF EXISTS Payroll_BatchVersion;
                 DROP TRIGGER Payroll_BenefitVersion;
                 CREATE TRIGGER Payroll_BenefitVersion BEFORE INSERT ON PayrollRecords
                 WHEN json_type(NEW.Payload,'$.Run.Input.Scenario') IS NOT NULL
